The loading tests stop the service and check that a failed conference update keeps the stored data, but they end there. Nothing checks what happens once the server is reachable again. A device that tried to update during an outage should still receive everything that changed on the server in the meantime. If the failed attempt made the app skip those changes, the tests would stay green and users would keep stale events. Please cover an outage followed by a recovery, with both a changed event and a new one, and keep the existing checks intact.

The unreachable-server test loads the forum conference, disposes the service, sets the field to null, and asserts that the next `UpdateConference(forum)` does not succeed. It then checks that each collection still holds its ids, that event 1 is still titled "Welcome", and that the conference is still marked as fully updated. That is the whole outage story at present: the server goes away and never returns within a test.

The gap matters because a failed update has two ways to do harm. It can damage what is stored, which the present asserts catch. It can also leave the device believing it is current as of the failed attempt, which no assert there can catch, because stored ids and titles look perfect until the next successful update. Updates are probably incremental, driven by `ModifiedAt` against some remembered time, so a time recorded too early would silently lose changes.

Take event 1 with title "Welcome". Suppose the server item is retitled at a moment T1 during the outage, and the device attempts an update at a later moment T2. If the app wrongly remembers T2, the next update asks only for changes after T2 and never gets the T1 change. Under the present lines everything passes in that scenario, since the test ends while the title is rightly still "Welcome". With the new test the final title assert expects "Welcome, moved to Room B", gets "Welcome", and fails.

The order inside the new test is therefore the important part. The data has to be changed after the service stops and before the failing update runs. If I changed it after the failure, `ModifiedAt` would be later than the failed attempt, and a prematurely recorded time would go unnoticed. I put a comment on this, because someone tidying the test could easily swap the two steps and lose its point.

I want two kinds of change in the outage: a retitled event and a new one. A new item matters because it has no row on the device to overwrite, so it is inserted rather than updated. I build it by parsing the serialized text of event 1, which gives an independent node with every field that an event carries, and then give it its own id, title and timestamp. Adding the same node to the array twice is not allowed by `JsonArray`, so a real copy is needed.

The new id is the highest id in the server file plus one. If that file's highest id is 4, the new event is 5, and the device should hold the old ids after the failure and 5 as well after the recovery. I take the maximum from the server file and not from the stored ids, since an item marked deleted on the server would be absent from the device and its id could otherwise be reused. I find event 1 by its `Id` rather than by position, so the test does not lean on the order of the file.

To bring the server back, the test needs the same start call the constructor makes, with the same port and the same `dataDir`. I prefer a small `StartService` and `StopService` pair over repeating that call and the dispose-then-null step in each test. `StopService` does nothing when the field is already null, so `Dispose` can call it unconditionally and keeps its present behaviour whether or not a test stopped the service. The constructor assigns `dataDir` before starting, and that order has to stay.

Binding the same port again shortly after a stop might look fragile. However, xUnit builds an instance for each test, and each constructor already starts the service on `TestEnvironment.ServicePort` after the previous instance has disposed its own. The restart inside one test asks for nothing that consecutive tests do not ask for already. The one difference is that the data folder survives, which is exactly what the recovery scenario needs.

I considered simply appending the recovery to the existing unreachable test. That would make one method answer two questions: whether failure preserves data, and whether recovery catches up. A break in the first would hide the second, and the method name would no longer describe it. A separate test costs a repeated setup of four lines, so I move those lines into `LoadForum`, including both success asserts. The existing test then begins with that call and loses no check.

After the failed update the new test first confirms that the event ids are unchanged and that event 1 still reads "Welcome". Without that step, a later pass could come from something other than the recovery. After the restart it expects success, the new title, the added id among the stored events, and equality between server ids and stored ids for every collection of the forum. The last check guards against a recovery that brings the events but drops or duplicates something in another collection.

Some things I leave alone on purpose. `UpdateManifest`, `UpdateConference` and `Wait` are used by the chat and view model tests, so their signatures and accessibility stay as they are, and the new helpers are private. The test does not claim that the recovering update sends only the changed items; it pins that nothing is lost, whatever the app chooses to fetch. It also relies on the service reading the data folder after a restart, which is probably safe given that it picks up edits to the same files while running, but it is worth confirming on the first run.

Two comments need to follow the code. The field comment says that one particular test disposes the service early; now tests may stop it and start it again, and null simply means stopped. The comment in `EditServerItems` says the service reads the file on the next update, which is not so when that update finds no server, so it should speak of the next update that reaches the service. No application code is involved, and a failure of the new test would point to a real fault in how the app treats a failed update.

@@ -28,15 +28,15 @@
         /// </summary>
         private readonly string dataDir;
         /// <summary>
-        /// Not readonly: the unreachable-server test disposes the service early and sets this to
-        /// null so that Dispose does not dispose it twice.
+        /// Not readonly: tests may stop the service and start it again over the same data. Null
+        /// while the service is stopped, so that Dispose does not dispose it twice.
         /// </summary>
         private IDisposable service;
 
         public LoadingSequenceTests()
         {
             dataDir = TestEnvironment.CopyServiceData();
-            service = MobileServiceHost.Start(TestEnvironment.ServicePort, dataDir);
+            StartService();
             // A new install: an empty database.
             TestEnvironment.StopBanners();
             // The database is recreated and the cache invalidated, so no test sees items a
@@ -48,8 +48,7 @@
 
         public void Dispose()
         {
-            if (service != null)
-                service.Dispose();
+            StopService();
             Directory.Delete(dataDir, true);
         }
 
@@ -119,17 +118,13 @@
         [Fact]
         public void UpdateWithTheServerUnreachableReportsFailureAndKeepsTheStoredData()
         {
-            Assert.True(UpdateManifest().Success);
-            var forum = EntitiesManager.Conferencies.Single(c => c.InternalName == "nortarenforum2027");
-            EntitiesManager.CurrentConference = forum;
-            Assert.True(UpdateConference(forum).Success);
+            var forum = LoadForum();
             // Sorted stored ids for each collection, keyed by collection name, taken while the
             // server is still reachable.
             var stored = forum.Entities.ToDictionary(c => c.InternalName, StoredIds);
             Assert.NotEmpty(stored["Events"]);
 
-            service.Dispose();
-            service = null;
+            StopService();
 
             // A failed update deletes nothing, and the conference stays marked as fully updated
             // from the earlier run.
@@ -140,6 +135,70 @@
             Assert.True(SettingManager.GetIsConferenceFullyUpdated(forum.InternalName));
         }
 
+        [Fact]
+        public void UpdateAfterTheServerComesBackBringsTheChangesMadeDuringTheOutage()
+        {
+            var forum = LoadForum();
+            var events = forum.Entities["Events"];
+            var storedBefore = StoredIds(events);
+            var addedId = ServerItems(forum, "Events").Max(o => o["Id"].GetValue<long>()) + 1;
+
+            StopService();
+            // Changed before the failing update, not after it: if that update moved the time from
+            // which changes are asked for, these would be skipped once the server is back.
+            EditServerItems(forum, "Events", items =>
+            {
+                var welcome = items.Single(o => o["Id"].GetValue<long>() == 1);
+                // The new event is a copy of event 1, so it carries every field an event has.
+                var added = JsonNode.Parse(welcome.ToJsonString());
+                added["Id"] = addedId;
+                added["Title"] = "Added during the outage";
+                added["ModifiedAt"] = DateTime.UtcNow.ToString("o");
+                items.Add(added);
+                welcome["Title"] = "Welcome, moved to Room B";
+                welcome["ModifiedAt"] = DateTime.UtcNow.ToString("o");
+            });
+            Assert.False(UpdateConference(forum).Success);
+            Assert.Equal(storedBefore, StoredIds(events));
+            Assert.Equal("Welcome", DataManager.GetItem(1, "Events").GetValue<string>("Title"));
+
+            StartService();
+            Assert.True(UpdateConference(forum).Success);
+            Assert.Equal("Welcome, moved to Room B", DataManager.GetItem(1, "Events").GetValue<string>("Title"));
+            Assert.Contains(addedId, StoredIds(events));
+            foreach (var collection in forum.Entities)
+                Assert.Equal(ServerIds(forum, collection), StoredIds(collection));
+        }
+
+        private void StartService()
+        {
+            service = MobileServiceHost.Start(TestEnvironment.ServicePort, dataDir);
+        }
+
+        /// <summary>
+        /// Makes the server unreachable; the data copy stays, so StartService brings it back with
+        /// the same items. Does nothing when the service is already stopped.
+        /// </summary>
+        private void StopService()
+        {
+            if (service == null)
+                return;
+            service.Dispose();
+            service = null;
+        }
+
+        /// <summary>
+        /// Updates the manifest, makes the forum the current conference and loads all of it.
+        /// </summary>
+        private static ConferenceManifest LoadForum()
+        {
+            Assert.True(UpdateManifest().Success);
+            var forum = EntitiesManager.Conferencies.Single(c => c.InternalName == "nortarenforum2027");
+            EntitiesManager.CurrentConference = forum;
+            Assert.True(UpdateConference(forum).Success);
+            return forum;
+        }
+
         internal static UpdateFinishedEventArgs UpdateManifest()
         {
             return Wait<UpdateFinishedEventArgs>(h => UpdateManager.UpdateManifestFinished += h,
@@ -202,7 +261,7 @@
             var items = ServerItems(conference, collection);
             edit(items);
             // The whole edited array is written back over the file, which the service reads on the
-            // next update.
+            // next update that reaches it.
             File.WriteAllText(Path.Combine(dataDir, conference.InternalName, collection + ".json"), items.ToJsonString());
         }
     }
